For a tax period that does not start and end in the same calendar year, the prefilled E950Per is blended from the rates of the start year and the end year only. If the period runs over three or more calendar years, the full years in between are ignored: their rates never enter the result and their months are missing from the total. E1040Per, which is copied from E950Per, is then wrong too. The prefilled rate should reflect every calendar year the period touches, weighted by its months. Results for periods over two adjacent years must stay exactly as they are.

The year check has two outcomes that matter here. If PeriodStart and PeriodEnd fall in the same year, that year's TaxRate is used directly. Everything else goes to PerForTwoYears, whatever the distance between the two years. E1040Per then takes the same value, so a wrong blend ends up in two fields.

PerForTwoYears never looks at that distance. It counts stMes as 12 plus the end month minus the start month, plus one, which is correct only when the end year directly follows the start year. It then loads TaxRate for exactly two years, the one of PeriodStart and the one of PeriodEnd. A full year in between therefore adds no months and no rate, and nothing signals that it was left out.

Take a period from 1 November 2018 to 28 February 2020, with assumed rates of 16 for 2018 and 20 for both 2019 and 2020. Today stMes is 4, with 2 months in each outer year, so the blend before EURRoundUp is 0.5 * 16 + 0.5 * 20 = 18. The period really has 2 + 12 + 2 = 16 months. With all three years counted, the blend is 0.125 * 16 + 0.75 * 20 + 0.125 * 20 = 19.5. For 1 November 2019 to 28 February 2020 there is no year in between, so the total stays 4 and both weights stay 0.5.

I generalise the existing month split instead of switching to a count of days. Day weights would be simple to extend to any number of years, but they would change the rate for ordinary two-year periods, and those must not move. The rules for a start day after 15 and an end day before 16 affect only the first and the last year, so they remain valid as they stand. Each year strictly between them is covered from January to December and simply adds 12 months. Since the method then handles more than two years, its name should change as well, and being private it has only the call in this class to update. I also rename stMesSecondYear, because the end year is no longer necessarily the second one.

The reconciliation after the clamp needs care. It compares stMes with the sum of the first and second year's months, so once stMes included full years, the two would always differ and the block would distort the split. Looking closer, both decrements reduce stMes together with one of its parts, so the total and the sum agree until stMes is raised to 1. That happens only when all parts are 0, which makes the branch for a total smaller than the sum unreachable. What remains is to give the single month to one of the outer years, using the same day comparison as now.

The short case shows that this is preserved. For 20 December 2019 to 10 January 2020 both outer counts drop to 0, stMes becomes 1, and 10 > 30 - 20 is false, so the month goes to the first year, today and afterwards. For 20 December 2018 to 10 January 2020 the present code takes the same path and returns the 2018 rate alone, before rounding. With the full year counted, stMes is 12, the clamp does not apply, both outer weights are 0, and the result is the 2019 rate.

The arithmetic should keep its form for adjacent years, because the blend goes through EURRoundUp and a tiny difference in the last decimal digits could probably tip a round-up. So I keep the first share as a decimal division and the last share as 1 minus everything before it. With no full years, that is the same expression as now. Subtracting the first and full years' months as one fraction also gives exactly 0 when the last year has no counted months, whereas subtracting separately rounded shares might not.

Two consequences are worth noting. The rate register is now asked for every year in between, so those years have to be present in it; they probably are if the outer years are, but that should be checked. The header comment says that the split repeats HelpCalculator.CalcStMes. I can keep that claim only for adjacent years, and whether CalcStMes itself needs the same treatment for longer periods still has to be checked. If PeriodEnd lies in an earlier year than PeriodStart, the loops over full years do not run, so the result for such input does not change.

A test should pin down the three-year example and the one with zero months in both outer years, each with E1040Per equal to E950Per. It should also cover a period with two full years in between, where each of them must use its own rate. For adjacent years, it should fix the even split and the single-month case in both directions of the day comparison, so that the simplified reconciliation is held to the present results.

@@ -1,8 +1,9 @@
 /*
  * Sets E950Per from the economic zone and the period's years, copies it to E1040Per, and sets
  * Att07b.ReliefType from the region relief of the community named in the metadata. For a period
- * spanning two years, PerForTwoYears repeats the month split of HelpCalculator.CalcStMes and
- * blends the two years' TaxRate values by month share.
+ * that crosses a year end, PerForSeveralYears blends the TaxRate values of all its calendar
+ * years by month share. For two adjacent years the month split repeats the one of
+ * HelpCalculator.CalcStMes; every full year in between adds 12 months.
  */
 using Quataza.Classes.Ddpo.V003; using Quataza.Common.Registers; using Quataza.Common.Helpers;
 namespace Quataza.Validation.Ddpo.V003 {
@@ -18,7 +19,7 @@
 			} else if (ddpo.PeriodEnd.Value.Year == ddpo.PeriodStart.Value.Year) {
 				ddpo.E950Per = TaxDdpoLoader.GetTaxClassesDdpoByYear(ddpo.PeriodEnd.Value.Year).TaxRate;
 			} else {
-				 ddpo.E950Per = PerForTwoYears(ddpo);
+				 ddpo.E950Per = PerForSeveralYears(ddpo);
 			}
 			ddpo.E1040Per = ddpo.E950Per;
 			// An empty or unknown community code falls back to Relief10.
@@ -39,42 +40,48 @@
 			}
 		}
 
-		private decimal PerForTwoYears(DOD_DDPO ddpo) {
-			int stMes = (12 + ddpo.PeriodEnd.Value.Month) - ddpo.PeriodStart.Value.Month;
-			stMes++;
+		private decimal PerForSeveralYears(DOD_DDPO ddpo) {
+			int firstYear = ddpo.PeriodStart.Value.Year;
+			int lastYear = ddpo.PeriodEnd.Value.Year;
 			int stMesFirstYear = 12 - ddpo.PeriodStart.Value.Month + 1;
-			int stMesSecondYear = ddpo.PeriodEnd.Value.Month;
+			int stMesLastYear = ddpo.PeriodEnd.Value.Month;
+			// Years strictly between the first and the last are covered in full; adjacent years
+			// have none.
+			int stMesFullYears = 0;
+			for (int year = firstYear + 1; year < lastYear; year++) {
+				stMesFullYears += 12;
+			}
+			int stMes = stMesFirstYear + stMesFullYears + stMesLastYear;
 			if (ddpo.PeriodStart.Value.Day > 15) {
 				stMes--;
 				stMesFirstYear--;
 			}
 			if (ddpo.PeriodEnd.Value.Day < 16) {
 				stMes--;
-				stMesSecondYear--;
+				stMesLastYear--;
 			}
 			if (stMes < 1) {
 				stMes = 1;
 			}
 			
-			if (stMes != stMesFirstYear + stMesSecondYear) {
-				if (stMes < stMesFirstYear + stMesSecondYear) {
-					if (ddpo.PeriodEnd.Value.Day > 30 - ddpo.PeriodStart.Value.Day) {
-						stMesFirstYear = stMes - stMesSecondYear;
-					} else {
-						stMesSecondYear = stMes - stMesFirstYear;
-					}
-				} else if (ddpo.PeriodEnd.Value.Day > 30 - ddpo.PeriodStart.Value.Day) {
-					stMesSecondYear = stMes - stMesFirstYear;
+			// The total exceeds its parts only when all of them are 0 and it was raised to 1. The
+			// start and end day decide which year gets that month.
+			if (stMes > stMesFirstYear + stMesFullYears + stMesLastYear) {
+				if (ddpo.PeriodEnd.Value.Day > 30 - ddpo.PeriodStart.Value.Day) {
+					stMesLastYear = 1;
 				} else {
-					stMesFirstYear = stMes - stMesSecondYear;
+					stMesFirstYear = 1;
 				}
 			}
 
-			// The second weight is 1 minus the first share, so the two weights sum to 1. Example:
-			// 2 of 4 months in the first year with rates r1 and r2 gives 0.5*r1 + 0.5*r2.
-			decimal tmpMesFirstYear = (decimal)stMesFirstYear / stMes * TaxDdpoLoader.GetTaxClassesDdpoByYear(ddpo.PeriodStart.Value.Year).TaxRate;
-			decimal tmpMesSecondYear = (1 - (decimal)stMesFirstYear / stMes) * TaxDdpoLoader.GetTaxClassesDdpoByYear(ddpo.PeriodEnd.Value.Year).TaxRate;
-			decimal per = tmpMesFirstYear + tmpMesSecondYear;
+			// The last weight is 1 minus the share of all earlier months. Example: 2 months, one
+			// full year and 2 months with rates r1, r2 and r3 give 0.125*r1 + 0.75*r2 + 0.125*r3.
+			decimal per = (decimal)stMesFirstYear / stMes * TaxDdpoLoader.GetTaxClassesDdpoByYear(firstYear).TaxRate;
+			for (int year = firstYear + 1; year < lastYear; year++) {
+				per += 12m / stMes * TaxDdpoLoader.GetTaxClassesDdpoByYear(year).TaxRate;
+			}
+			decimal shareLastYear = 1 - (decimal)(stMesFirstYear + stMesFullYears) / stMes;
+			per += shareLastYear * TaxDdpoLoader.GetTaxClassesDdpoByYear(lastYear).TaxRate;
 			// The blended rate goes through CurrencyHelper.EURRoundUp before it is returned.
 			per = CurrencyHelper.EURRoundUp(per);
 			return per;
